The global exception handler only recognises a network or type-initialisation failure when that exception arrives bare. If the same failure is wrapped in another exception, for example an AggregateException from a task, the user gets the generic support prompt. The exception also stays unhandled, so a dropped connection can end the session.

Wrapped failures should get the same message and outcome as bare ones. A network problem should show the network notice and let the app keep running, while a type-initialisation failure should show its own prompt. A group of failures counts as a network problem only if every one of them is. Bare exceptions must behave as they do today.

ApplicationOnDispatcherUnhandledException sorts whatever reaches the dispatcher into three outcomes. A type-initialisation failure gets its own prompt with the option to mail support. A network failure gets a plain notice and sets Handled, so the app keeps running. Anything else gets the generic prompt and stays unhandled. That division is sensible, and I want to keep it.

The weakness is in how the handler decides. Each check is a type test on e.Exception itself: TypeInitializationException, then WebException, WebServiceException or NetworkNotReadyException, then SqlException. Only the SQL check looks any deeper, and then only one level down, to find the Win32Exception and its native code. If the outermost object is a wrapper, none of the tests match, however clear the cause is one level below.

Wrappers are ordinary in .NET. Blocking on a task with Wait or Result gives an AggregateException, a call through reflection gives a TargetInvocationException, and WPF puts a XamlParseException around a failure while a view is being built. Data access layers also tend to wrap a SqlException in an exception of their own. The outcome therefore depends on which code path the failure took, which means nothing to the person at the screen.

Take an InvalidOperationException whose inner exception is a SqlException, whose own inner exception is a Win32Exception with NativeErrorCode 53. Today the first two checks fail because the outer type is InvalidOperationException, and the SqlException pattern fails for the same reason. The generic prompt appears and Handled stays false. The same SqlException arriving bare shows the network message and sets Handled to true. After the change both give the network message, because the wrapper is skipped before the SQL test is made.

The obvious shortcut is to call GetBaseException and test the result, but that goes too far. For the SQL case it would land on the Win32Exception and lose the SqlException that gives code 53 its meaning here. For a TypeInitializationException caused by a WebException it would land on the WebException and turn a broken type into a survivable network notice. What I need is to stop at the first exception the handler has an opinion about, counting from the outside.

SkipWrappers does that. It follows InnerException until it meets a type-initialisation failure, one of the three network exceptions, a SqlException or an AggregateException, and returns null if the chain runs out first. Because the walk starts at the exception itself, a bare recognised exception is returned at once. That is what keeps today's results for bare exceptions, including a WebException that happens to carry something else inside it.

I considered looking only through a short list of known wrapper types. That would be more cautious, but every library has its own wrapper, and the list would have to be found out one crash at a time. An exception that names a network failure as its inner exception is already saying what caused it, so I follow any InnerException. The cost is that code which deliberately wraps a WebException in its own type now gets the network notice too, and that is the result the task asks for.

AggregateException needs separate treatment because it can hold several failures, and its InnerException shows only the first. If one task lost its connection and another hit a NullReferenceException, treating the whole group as a network problem would set Handled and let the app continue over a real defect. So a group is a network failure only when every member is one. With a WebException and a NullReferenceException together, today's answer is the generic prompt with Handled false, and it stays that way. With a single WebException inside, the answer changes to the network notice with Handled true.

An AggregateException can also be empty, and All returns true for an empty sequence. Without a guard, an exception with no content would be declared a network failure and swallowed. The count test in IsNetworkFailure closes that gap. Nested groups need nothing extra, since each member goes through the same method again.

For type initialisation the rule runs the other way: one such member in a group is enough. That branch never sets Handled, so the loose rule hides nothing; it only picks the more specific message. The type-initialisation check also stays ahead of the network check, so a group holding both a TypeInitializationException and a WebException is reported as the former and remains unhandled.

The SQL condition keeps its exact meaning. Only a SqlException whose direct inner exception is a Win32Exception with code 53 counts; any other SQL error still ends at the generic prompt. Once that test sits with the other network tests, the second copy of the network message box has no reason to exist, since both copies show the same text, title and button. The number 53 moves to a named constant that carries the explanation its trailing comment gave.

There is a consequence to accept knowingly. More failures will now set Handled, so the app will go on in some situations where it would have ended. Bare network exceptions already do that at every point where the handler is active, so this extends an existing policy and does not start a new one. Whether a wrapped failure during early startup leaves a usable window still has to be checked, although the same question already applies to a bare one. Batch runs are probably little affected, because their work is started through Task.Run and its exceptions do not come up through the dispatcher by themselves.

The logging call at the top of the handler stays and still receives e.Exception, not the cause that was found. That matters for support, since the log keeps the full chain with its wrappers while only the choice of message depends on the inner cause. The handler's summary has to say that wrapped failures are judged by what they wrap, because its present wording describes checks on the exception as it arrives.

Tests should pin the decisions and not the message boxes. The useful cases are a bare WebException, the same exception inside an InvalidOperationException, an AggregateException with only network members, a mixed one, an empty one, and a TypeInitializationException around a WebException, which must not count as a network failure. A wrapped TypeInitializationException should be recognised as such. SqlException has no public constructor, so the code 53 case needs reflection or a real attempt to reach an unreachable server, and it is worth having both bare and wrapped.

@@ -4,7 +4,8 @@
  * shuts down without showing any UI. Anything else runs normal startup: it starts App Center,
  * hooks a global dispatcher exception handler, makes sure a persisted device id exists, and hands
  * control to the bootstrapper. The _pendingChanges flag links startup to exit, so the cleanup of
- * temp, cache and lock folders in OnExit runs only after a normal startup.
+ * temp, cache and lock folders in OnExit runs only after a normal startup. The exception handler
+ * looks through wrapping exceptions, so a failure is judged by its cause and not by its wrapper.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -36,6 +37,11 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Native Windows error 53, ERROR_BAD_NETPATH: the network path was not found.
+        /// </summary>
+        private const int ErrorBadNetPath = 53;
+
+        /// <summary>
         /// Starts true and is cleared only at the end of the maintenance-keyword checks, so a
         /// maintenance run leaves it true and OnExit does no cleanup for that run.
         /// </summary>
@@ -161,16 +167,20 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: type-initialisation failure, then network-type exceptions,
-        /// then a SQL connection failure, then everything else. Only the network cases set Handled,
-        /// so the app keeps running after them. In the type-initialisation and generic branches
-        /// Handled stays false, so WPF still treats the exception as unhandled after the prompt.
+        /// Checks run in a fixed order: type-initialisation failure, then network failure, which
+        /// includes a SQL connection failure, then everything else. A failure that arrives wrapped
+        /// in other exceptions is judged by the exception they wrap. Only the network case sets
+        /// Handled, so the app keeps running after it. In the type-initialisation and generic
+        /// branches Handled stays false, so WPF still treats the exception as unhandled after the
+        /// prompt.
         /// </summary>
         private void ApplicationOnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             Logger.Error(e.Exception, "ApplicationOnDispatcherUnhandledException");
 
-            if (e.Exception is System.TypeInitializationException)
+            // Checked first, so a type whose initialiser failed on a network call is still reported
+            // as a type-initialisation failure.
+            if (IsTypeInitializationFailure(e.Exception))
             {
                 MessageBoxResult prompt = MessageBox.Show(SolbeTo.Properties.Resources.TypeInitializationExceptionMessage, SolbeTo.Properties.Resources.GlobalExceptionTitle.AddAppVersion(), MessageBoxButton.YesNo);
                 if (prompt == MessageBoxResult.Yes)
@@ -179,27 +189,11 @@
                 }
                 return;
             }
-            if (e.Exception is WebException || e.Exception is WebServiceException || e.Exception is NetworkNotReadyException)
+            if (IsNetworkFailure(e.Exception))
             {
                 MessageBox.Show(SolbeTo.Properties.Resources.NetworkError, SolbeTo.Properties.Resources.GlobalExceptionTitleNetwork.AddAppVersion(), MessageBoxButton.OK);
                 e.Handled = true;
                 return;
-            }
-
-            // Only a SqlException whose inner Win32Exception carries native code 53 is shown as a
-            // network error; any other SQL error falls through to the generic prompt.
-            if (e.Exception is SqlException sqlException)
-            {
-                if (sqlException.InnerException is System.ComponentModel.Win32Exception win32Exception)
-                {
-                    if (win32Exception.NativeErrorCode == 53) //53	ERROR_BAD_NETPATH	The network path was not found.
-                    {
-                        MessageBox.Show(SolbeTo.Properties.Resources.NetworkError, SolbeTo.Properties.Resources.GlobalExceptionTitleNetwork.AddAppVersion(), MessageBoxButton.OK);
-                        e.Handled = true;
-                        return;
-                    }
-                }
-                
             }
             
             MessageBoxResult promptEx = MessageBox.Show(SolbeTo.Properties.Resources.GlobalExceptionMessage, SolbeTo.Properties.Resources.GlobalExceptionTitle.AddAppVersion(), MessageBoxButton.YesNo);
@@ -209,6 +203,67 @@
             }
         }
         
+        /// <summary>
+        /// True if the exception is, or wraps, a type-initialisation failure. In a group of
+        /// failures one such member is enough, because this case never sets Handled.
+        /// </summary>
+        private static bool IsTypeInitializationFailure(Exception exception)
+        {
+            Exception cause = SkipWrappers(exception);
+            if (cause is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions.Any(IsTypeInitializationFailure);
+            }
+            return cause is TypeInitializationException;
+        }
+
+        /// <summary>
+        /// True if the exception is, or wraps, a network failure. A group of failures counts only
+        /// if every member is a network failure, so an unrelated error is never marked as handled.
+        /// </summary>
+        private static bool IsNetworkFailure(Exception exception)
+        {
+            Exception cause = SkipWrappers(exception);
+            if (cause is AggregateException aggregate)
+            {
+                // All() is true for an empty group, which says nothing about the network.
+                return aggregate.InnerExceptions.Count > 0 && aggregate.InnerExceptions.All(IsNetworkFailure);
+            }
+
+            // Only a SqlException whose inner Win32Exception carries native code 53 is a network
+            // failure; any other SQL error is left to the generic prompt.
+            if (cause is SqlException)
+            {
+                return cause.InnerException is System.ComponentModel.Win32Exception win32Exception
+                    && win32Exception.NativeErrorCode == ErrorBadNetPath;
+            }
+            return IsNetworkException(cause);
+        }
+
+        /// <summary>
+        /// Follows InnerException from the outside in and returns the first exception that the
+        /// handler can judge, or null if there is none. An AggregateException is returned as it
+        /// is, because its InnerException shows only the first of its members.
+        /// </summary>
+        private static Exception SkipWrappers(Exception exception)
+        {
+            Exception current = exception;
+            while (current != null
+                && !(current is TypeInitializationException)
+                && !(current is AggregateException)
+                && !(current is SqlException)
+                && !IsNetworkException(current))
+            {
+                current = current.InnerException;
+            }
+            return current;
+        }
+
+        private static bool IsNetworkException(Exception exception)
+        {
+            return exception is WebException || exception is WebServiceException || exception is NetworkNotReadyException;
+        }
+
         /// <summary>
         /// Builds a mail popup with the support recipient and attaches each log file only if it
         /// currently exists, so the mail can be sent with no attachments. Every failure is logged
